Switching tenants can leave the tenant popup stuck or crash the app. When the account service or the chart refresh throws, the exception escapes an async void method and the processing guard is never released, so later confirms are ignored. On success, the guard is released as soon as closing starts rather than when the popup has gone, so a second tap during the close can start another tenant change. Every confirm should end with the guard released. Service failures should be handled like a refused change, and a late tap should not trigger a second switch.

ConfirmSwitchTenant is an async void method with no exception handling around its awaits. It sets IsProcessing to true. Unless the selected tenant is already the user's tenant, it awaits AccountService.ChangeTenantAsync. On success it awaits QueryService.GetChartData, and on failure it toasts and waits 2000 ms. It then calls Close and sets IsProcessing back to false. If ChangeTenantAsync throws, for example on a network failure, or if GetChartData throws, the exception leaves an async void method. On Xamarin.Forms that is rethrown on the synchronization context and normally takes the app down. Even if the host swallows it, the last line never runs, so IsProcessing stays true on this instance and every later confirm is dropped without a word.

The second problem is quieter and sits in how Close is called. Close is also async void. ConfirmSwitchTenant calls it without awaiting, so Close runs synchronously only until its first await, which is App.PopPopup. At that point control returns to ConfirmSwitchTenant, and it immediately sets IsProcessing to false. The comment in Close says the flag "blocks new confirms while the popup closes". In practice the flag is cleared while the pop is still in progress. A tap on confirm during that window passes the guard and can start a second ChangeTenantAsync. Any exception from PopPopup also escapes Close as an unobserved async void failure.

Here is an example with the present lines. The user is on tenant 3 and confirms tenant 5, and ChangeTenantAsync throws. No toast appears, the popup does not close, the exception escapes, and IsProcessing is left true. Under the new lines, the service failure counts as a refused change. The same "cantChangeTenant" toast shows, the 2000 ms wait runs, and the popup closes. IsProcessing returns to false in a finally block.

For the success path the present order is: flag set, ChangeTenantAsync succeeds, GetChartData completes, Close restyles and starts PopPopup, then the flag is cleared before the pop finishes. Under the new lines, ConfirmSwitchTenant awaits the close itself. The flag is cleared only after PopPopup has completed, or after something along the way has failed.

To await the close, I need an awaitable form of it. Close is public and may be bound from the view or the view model. Its signature stays as it is, a public async void Close with no arguments. I move its body into a private CloseAsync that returns Task. CloseAsync restyles through MainPageHelper.SetAppStyle inside the same try/catch that logs a failing restyle and still pops. Then it awaits App.PopPopup for the ChangeTenant popup. ConfirmSwitchTenant awaits CloseAsync. Close becomes a thin async void wrapper around it. This needs System.Threading.Tasks among the usings.

I considered turning Close itself into an async Task method. That would change a public signature another part of the program may rely on, for instance as a command target or event-style handler, so a private helper is safer. I also considered a separate completion flag. That would duplicate what the existing IsProcessing guard already expresses once the close is awaited properly.

I also pull the tenant change into a private SwitchTenantAsync that returns Task of bool. It keeps the existing rule that choosing the current tenant, compared through CacheService.CacheData.User.Tenant.TenantId, skips the server call and counts as success. The call to ChangeTenantAsync is wrapped so that an exception is logged and turned into false. A service that throws then behaves like a service that answers with IsSuccess false, and the user gets the toast that already exists for that case. I keep the toast text, icon and 2000 ms wait exactly as they are.

The chart refresh goes into a private RefreshChartDataAsync that logs and swallows failures. By the time it runs, the server has already accepted the tenant change. Leaving the popup open because the chart data could not be reloaded would be wrong, because the user is on the new tenant either way. So on a refresh failure the flow still restyles and closes, as it does on a successful refresh.

ConfirmSwitchTenant itself gets one try/catch/finally around everything after the guard is set. The catch covers whatever remains, such as a missing tenant on the cached user when the ids are compared, or a failing PopPopup. It logs in the file's usual Console.WriteLine(e.Message ?? "") form instead of letting the exception escape. In that case the popup stays open so the user can retry. The finally releases IsProcessing on every path, which is the actual fix for the stuck guard. The comment that says Close has already set the flag and that this line releases it is no longer true, so it goes. The new comments state that the release happens in finally after the popup is gone.

Close, when called directly, still sets IsProcessing to true before restyling, as today, so a confirm cannot start while a plain close is underway. Today nothing ever clears that flag on a direct close. That is harmless when the popup really disappears, but if PopPopup fails the instance is left blocked. In the new wrapper I note whether Close was the one that set the flag. If it was, I clear it in finally. If a confirm already holds the flag, because Close was called while a switch was in flight, the wrapper leaves it alone and the confirm releases it. This keeps today's behaviour where Close always closes, with no early return, and it does not let a side close reopen the guard in the middle of a switch. Exceptions from the pop are logged inside Close instead of escaping.

The header comment describes ConfirmSwitchTenant as calling Close. After the change it closes through the same shared helper, and the guard is released only at the end. I reword that sentence so it matches. GetTenantList, SearchTenant and GetTranslationList are untouched. The view model's calls to ConfirmSwitchTenant, SearchTenant, GetTenantList and GetTranslationList compile and return the same things as before.

A caller notices three differences. A throwing account service now produces the existing error toast and a delayed close instead of a crash. A throwing chart refresh no longer blocks the close. And the guard now covers the full close, so a tap during the pop animation is ignored. Nothing about the requests sent to the server changes. The same ChangeTenantAsync call with the same tenant id goes out under the same condition.

A test would pin several cases. With a stubbed AccountService whose ChangeTenantAsync throws, the toast should appear, the popup should be popped once, and IsProcessing should be false afterwards. With ChangeTenantAsync succeeding but GetChartData throwing, SetAppStyle and PopPopup should still run. With a PopPopup that completes only when the test releases it, a second ConfirmSwitchTenant during that window should not call ChangeTenantAsync again. Once the pop completes, a further confirm should go through. Selecting the current tenant should still make no server call and still close.

@@ -1,13 +1,15 @@
 /*
  * Lets the user view, search and switch tenants from the cached tenant list. GetTenantList and
  * SearchTenant only read CacheService.CacheData.Tenants. ConfirmSwitchTenant asks the account
- * service to change tenant, refreshes chart data on success and then calls Close, which restyles
- * the app and pops the ChangeTenant popup. IsProcessing is shared by both methods, so further
- * confirms are ignored while one runs.
+ * service to change tenant, refreshes chart data on success and then restyles the app and pops the
+ * ChangeTenant popup the same way Close does. IsProcessing is shared by both methods, so further
+ * confirms are ignored while one runs, and it is released once the popup has been popped or a step
+ * has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using SYRINOR.Core.Models;
 using SYRINOR.Mobile.Helpers;
 using SYRINOR.Mobile.Models;
@@ -110,30 +112,35 @@
                 if (!IsProcessing)
                 {
                     IsProcessing = true;
-                    var response = true;
-                    // Choosing the current tenant skips the server call and counts as success.
-                    if (CacheService.CacheData.User.Tenant.TenantId != selectedTenant.TenantId)
-                    {
-                        response = false;
-                        response = (await AccountService.ChangeTenantAsync(selectedTenant.TenantId)).IsSuccess;
-                    }
-
-                    if (response)
-                    {
-                        await QueryService.GetChartData();
-                    }
-                    else
-                    {
-                        VisualHelper.Toast(ValueHelper.Translate("tenant", "error", AppResources.toast_cantChangeTenant), "syrinor_icon.png", false);
-                        // A failure still closes the popup, but only after a 2000 ms wait.
-                        await MainPageHelper.Wait(2000);
-                    }
-
-                    Close();
-
-                    // Close has already set IsProcessing to true before its first await, so this
-                    // line is what releases the guard after a confirm.
-                    IsProcessing = false;
+                    try
+                    {
+                        var response = await SwitchTenantAsync(selectedTenant);
+
+                        if (response)
+                        {
+                            await RefreshChartDataAsync();
+                        }
+                        else
+                        {
+                            VisualHelper.Toast(ValueHelper.Translate("tenant", "error", AppResources.toast_cantChangeTenant), "syrinor_icon.png", false);
+                            // A failure still closes the popup, but only after a 2000 ms wait.
+                            await MainPageHelper.Wait(2000);
+                        }
+
+                        // Awaited so the guard stays set until the popup has actually been popped.
+                        await CloseAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        // Anything else is logged instead of escaping this async void method; the
+                        // popup stays open so the user can try again.
+                        Console.WriteLine(e.Message ?? "");
+                    }
+                    finally
+                    {
+                        // Released on every path, including failures, so later confirms still work.
+                        IsProcessing = false;
+                    }
                 }
 
             }
@@ -144,13 +151,72 @@
             }
         }
 
+        /// <summary>
+        /// Choosing the current tenant skips the server call and counts as success. A service call
+        /// that throws is logged and treated like a refused change.
+        /// </summary>
+        private async Task<bool> SwitchTenantAsync(Tenant selectedTenant)
+        {
+            if (CacheService.CacheData.User.Tenant.TenantId == selectedTenant.TenantId)
+            {
+                return true;
+            }
+
+            try
+            {
+                return (await AccountService.ChangeTenantAsync(selectedTenant.TenantId)).IsSuccess;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message ?? "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The tenant has already changed at this point, so a failing refresh is only logged and the
+        /// popup is still closed.
+        /// </summary>
+        private async Task RefreshChartDataAsync()
+        {
+            try
+            {
+                await QueryService.GetChartData();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message ?? "");
+            }
+        }
+
         public async void Close()
         {
-            try
-            {
-                // Setting the flag blocks new confirms while the popup closes. A failing
-                // SetAppStyle is logged, and the popup is still popped.
-                IsProcessing = true;
+            // Setting the flag blocks new confirms while the popup closes. If a confirm already
+            // holds it, that confirm releases it; otherwise it is released here once closing ends.
+            var ownsFlag = !IsProcessing;
+            IsProcessing = true;
+            try
+            {
+                await CloseAsync();
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message ?? "");
+            }
+            finally
+            {
+                if (ownsFlag)
+                {
+                    IsProcessing = false;
+                }
+            }
+        }
+
+        private async Task CloseAsync()
+        {
+            try
+            {
+                // A failing SetAppStyle is logged, and the popup is still popped.
                 MainPageHelper.SetAppStyle(CacheService.CacheData.User, "LandingPage");
             }
             catch (Exception e)
